The returns screen's posting rules spell out five credit ledger lines in full: bill value, card, coupon, bank and charges. They differ only in the amount column, the opposite account and the tab id. The date, branch, main account and XBRL-related contra field are repeated each time, so a change to how these credits post has to be made five times, and a missed copy would be easy to overlook. State the common part of a credit line once, so each line shows only what is particular to it. The resulting ledger definitions, their values and their order must stay exactly as they are.

The method that builds the posting rules creates a separate FTransLedgerData for the bill value, the card amount, the coupon value, the bank value and the expense charges. Each one is a full object initializer with eight assignments: Key, Date, BranchId, AccountId, ContraAccountId, PryContraAccId, Credit and TabId. Each is then appended to hfd._screenLevelLedgerList.

Read side by side, the five initializers hold very little that is their own. Date is always FCols.Date, BranchId is always FCols.BranchId, AccountId is always FCols.ContraAccountId, and PryContraAccId is always FCols.InvNo. Key and Credit always name the same column as each other. That leaves three real inputs per line: the amount column, the account on the other side, and the tab id.

The cost is mostly in maintenance. The trailing remark that PryContraAccId is needed for XBRL data is copied five times, and if that field ever has to name something else, all five copies must move together. The pairing of Key with Credit is also only a convention today. Nothing stops someone from adding a line whose Key names one column and whose Credit names another, although the comment after the bill-value line says that each line's Key matches its Debit or Credit.

The repetition also hides the one detail that deserves attention. The card line uses AccERPColNames.ContraAccId as its opposite account, while its main account is FCols.ContraAccountId. Those names are nearly identical, and the comment above the card line exists to warn about it. Inside eight assignments the difference is easy to miss; as one of three arguments it stands out.

I want a small private static method, CreditLedgerLine, that takes the amount column, the opposite account column and the tab id, and returns the finished FTransLedgerData. It assigns the amount column to both Key and Credit, so the two cannot drift apart on any line built this way. The four fixed columns are written there once, along with the XBRL remark. It needs no instance state, which is why it can be static.

I keep the parameters as strings and leave the ToString calls at the call sites. The opposite accounts come from two different sources, FCols for most lines and AccERPColNames for the card line, so a parameter typed to one of them would not fit every caller. Strings are also what the initializers already assign. The price is that three parameters share a type, so the compiler will not notice if an account and a tab id are swapped. With only five calls, each naming its LedgerTabIds member last, I accept that.

The order comment also lists a cash return and an optional loyalty line between the bill value and the card. I leave those two alone. They are probably debits with needs of their own, and covering them would mean a credit-or-debit switch plus optional fields on the method. That would trade plain repetition for a harder signature. A method that does one thing, a credit on the contra account, is simpler to read and to trust.

I also considered putting the five credits in a table and looping over it. That does not suit the fixed order, because the bill value comes first and the other four come after the cash and loyalty entries, so the loop would have to be split or the sequence changed. It would also detach the comments from the lines they explain. Keeping one local variable and one Add call per line preserves the sequence visibly, and leaves each comment sitting above the thing it describes.

Two examples show that the values do not move. I take FCols to be an enum, so that ToString gives the member name. For the bank line, the present initializer yields Key "BankValue", Credit "BankValue", AccountId "ContraAccountId", ContraAccountId "BankAccId", PryContraAccId "InvNo" and the SRESBank tab id. Calling the new method with the BankValue, BankAccId and SRESBank strings gives the same six values, and Date and BranchId are still "Date" and "BranchId".

The bill-value line is the other one worth checking, because its opposite account is the party account. Today it has Key and Credit "BillValue", AccountId "ContraAccountId", ContraAccountId "AccountId" and the SRESLaptotal tab id. Under the new form the call passes BillValue, AccountId and SRESLaptotal, and the method supplies "ContraAccountId" as the main account. The direction of the posting is therefore unchanged. This is where a careless rewrite could reverse the two accounts, so I name the second parameter contraAccountCol to keep it clear which side the caller is choosing.

Nothing outside the method has to follow. The sales returns screen calls Functionality with its configuration object and stores the returned list, and neither the call nor the list's shape is affected. The constructor argument stays 0 for every line, and I keep the object initializer inside the new method, so no property is set that was not set before. In particular, I do not assign null to any other property, which could matter if the type gives one a default. The comments above the lines remain true, including the one saying that InvNo is given as PryContraAccId for the coupon.

A test worth having would take the ledger list for a configuration with at least one header group and compare the five credits field by field: Key equal to Credit, the four shared columns, and the opposite account and tab id expected for each. It should pin the card line to AccERPColNames.ContraAccId specifically, since that is the value most likely to be "corrected" by mistake. It should also check the sequence, with the bill value first and then card, coupon, bank and charges in that relative order, because the comment beside the list promises a fixed order and a refactor like this must not disturb it.

@@ -505,17 +505,8 @@
                 // Main party entry: the bill value is credited to the contra account against the
                 // party account. PryContraAccId names InvNo, which no header column holds, so the
                 // builder takes the contra account for it.
-                FTransLedgerData lledger = new FTransLedgerData(0)
-                {
-                    Key = FCols.BillValue.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.ContraAccountId.ToString(),
-                    ContraAccountId = FCols.AccountId.ToString(),
-                    PryContraAccId = FCols.InvNo.ToString(),//Need for XBRL data
-                    Credit = FCols.BillValue.ToString(),
-                    TabId = LedgerTabIds.SRESLaptotal.ToString()
-                };
+                FTransLedgerData lledger = CreditLedgerLine(FCols.BillValue.ToString(),
+                    FCols.AccountId.ToString(), LedgerTabIds.SRESLaptotal.ToString());
                 // Ledger lines are appended in a fixed order: bill value, cash return, optional
                 // loyalty, card, coupon, bank, charges. Each line's Key names the same column as
                 // its Debit or Credit, and each has its own TabId.
@@ -558,63 +549,24 @@
                 // Card amounts are credited against AccERPColNames.ContraAccId. That is a
                 // different name from FCols.ContraAccountId, which holds the main account of every
                 // line here.
-                FTransLedgerData lledger2 = new FTransLedgerData(0)
-                {
-                    Key = FCols.CreditCardAmount.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.ContraAccountId.ToString(),
-                    ContraAccountId = AccERPColNames.ContraAccId.ToString(),
-                    PryContraAccId = FCols.InvNo.ToString(),//Need for XBRL data
-                    Credit = FCols.CreditCardAmount.ToString(),
-                    TabId = LedgerTabIds.SRESCard.ToString()
-
-                };
+                FTransLedgerData lledger2 = CreditLedgerLine(FCols.CreditCardAmount.ToString(),
+                    AccERPColNames.ContraAccId.ToString(), LedgerTabIds.SRESCard.ToString());
                 hfd._screenLevelLedgerList.Add(lledger2);
 
                 // Coupon value is credited against the coupon account column, with InvNo again
                 // given as PryContraAccId.
-                FTransLedgerData lledger3 = new FTransLedgerData(0)
-                {
-                    Key = FCols.CouponValue.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.ContraAccountId.ToString(),
-                    ContraAccountId = FCols.CouponAccId.ToString(),
-                    PryContraAccId = FCols.InvNo.ToString(),//Need for XBRL data
-                    Credit = FCols.CouponValue.ToString(),
-                    TabId = LedgerTabIds.SRESCoupon.ToString()
-
-                };
+                FTransLedgerData lledger3 = CreditLedgerLine(FCols.CouponValue.ToString(),
+                    FCols.CouponAccId.ToString(), LedgerTabIds.SRESCoupon.ToString());
                 hfd._screenLevelLedgerList.Add(lledger3);
                 // Bank value is credited against the bank account column.
-                FTransLedgerData lledger4 = new FTransLedgerData(0)
-                {
-                    Key = FCols.BankValue.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.ContraAccountId.ToString(),
-                    ContraAccountId = FCols.BankAccId.ToString(),
-                    PryContraAccId = FCols.InvNo.ToString(),//Need for XBRL data
-                    Credit = FCols.BankValue.ToString(),
-                    TabId = LedgerTabIds.SRESBank.ToString()
-
-                };
+                FTransLedgerData lledger4 = CreditLedgerLine(FCols.BankValue.ToString(),
+                    FCols.BankAccId.ToString(), LedgerTabIds.SRESBank.ToString());
                 hfd._screenLevelLedgerList.Add(lledger4);
 
                 // Expense charges are credited against the expense account column. This is the
                 // last ledger line before the header entry is added to the result.
-                FTransLedgerData lledger5 = new FTransLedgerData(0)
-                {
-                    Key = FCols.ExpenseCharges.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.ContraAccountId.ToString(),
-                    ContraAccountId = FCols.ExpAccId.ToString(),
-                    PryContraAccId = FCols.InvNo.ToString(),//Need for XBRL data
-                    Credit = FCols.ExpenseCharges.ToString(),
-                    TabId = LedgerTabIds.SRESCharges.ToString()
-                };
+                FTransLedgerData lledger5 = CreditLedgerLine(FCols.ExpenseCharges.ToString(),
+                    FCols.ExpAccId.ToString(), LedgerTabIds.SRESCharges.ToString());
                 hfd._screenLevelLedgerList.Add(lledger5);
                 screenLevelFunctionalityDatas.Add(hfd);
             }
@@ -651,6 +603,24 @@
             // empty when configData has neither groups nor a body.
             return screenLevelFunctionalityDatas;
         }
+        /// <summary>
+        /// Builds a ledger line that credits the contra account with amountCol, which is also the
+        /// line's Key. contraAccountCol names the column holding the opposite account.
+        /// </summary>
+        private static FTransLedgerData CreditLedgerLine(string amountCol, string contraAccountCol, string tabId)
+        {
+            return new FTransLedgerData(0)
+            {
+                Key = amountCol,
+                Date = FCols.Date.ToString(),
+                BranchId = FCols.BranchId.ToString(),
+                AccountId = FCols.ContraAccountId.ToString(),
+                ContraAccountId = contraAccountCol,
+                PryContraAccId = FCols.InvNo.ToString(),//Need for XBRL data
+                Credit = amountCol,
+                TabId = tabId
+            };
+        }
 
     }
 }
